The two string getters on the standard door/window wrapper, for the drawings name and the code, each decide separately how the native string is wrapped and who owns it. That ownership rule should be stated once so the two cannot drift apart. Callers must see no difference.

getStdDrawingsNamePtr and getStdCodePtr do the same job on different fields. Each asks Gfc2Native for an address, casts it to void* and builds a new NGfc2String with false as the second argument. That bare false is the important part: the header calls it bOwner, and it is what keeps the wrapper from claiming a string it was only lent. Today it is written out twice, and only the code getter carries a remark, which covers the allocation and not the ownership.

I want one private static helper, wrapNativeString, that takes the void* address and holds both the construction and the explanation. Each getter keeps its own native call and passes the result on. A typed accessor for the m_pEntity cast would also cut repetition, but it would touch every method and leave the ownership flag duplicated, so it misses the point. I keep the helper private because the rule concerns only these two getters, and static because it needs nothing from the instance. The (void*) cast stays at the call sites, so the conversion of the native result is exactly what it is now.

Nothing changes for a caller. If the native call for the code gives address 0x1000, the present line builds new NGfc2String((void*)0x1000, false); afterwards the helper receives 0x1000 and builds the same object with the same flag. If the address is null, null reaches the constructor in both cases, since I add no check. Two calls in a row still give two distinct wrappers, because the helper allocates each time.

The header says each method makes a single Gfc2Native call. The helper makes none, so that sentence has to be narrowed to public methods. A test should pin down that both getters return a fresh wrapper per call over the address the native side reports, and that disposing of one, if NGfc2String supports that, leaves the record's string readable; that last part still has to be checked against NGfc2String.

@@ -1,6 +1,6 @@
 /*
  * Provides the same standard-drawing fields as the standard door, for a native Gfc2StandardDoorWin
- * record under NGfc2PointDoorWin. Each method makes a single Gfc2Native call on m_pEntity cast to
+ * record under NGfc2PointDoorWin. Each public method makes a single Gfc2Native call on m_pEntity cast to
  * Gfc2StandardDoorWin*. The name and code have an int getter, a has method and a Ptr getter
  * yielding a new NGfc2String with bOwner false. The two IDs are plain ints.
  */
@@ -43,7 +43,7 @@
     }
     public unsafe NGfc2String getStdDrawingsNamePtr()
     {
-        return new NGfc2String((void*)Gfc2Native.Gfc2StandardDoorWin_getStdDrawingsNamePtr((Gfc2StandardDoorWin*)m_pEntity), false);
+        return wrapNativeString((void*)Gfc2Native.Gfc2StandardDoorWin_getStdDrawingsNamePtr((Gfc2StandardDoorWin*)m_pEntity));
     }
     public unsafe int getStdCode()
     {
@@ -56,8 +56,15 @@
     }
     public unsafe NGfc2String getStdCodePtr()
     {
-        // Allocates a new NGfc2String per call around the native address.
-        return new NGfc2String((void*)Gfc2Native.Gfc2StandardDoorWin_getStdCodePtr((Gfc2StandardDoorWin*)m_pEntity), false);
+        return wrapNativeString((void*)Gfc2Native.Gfc2StandardDoorWin_getStdCodePtr((Gfc2StandardDoorWin*)m_pEntity));
+    }
+    /// <summary>
+    /// Allocates a new NGfc2String per call around the native address.
+    /// The string belongs to the native record, so bOwner is always false here.
+    /// </summary>
+    private static unsafe NGfc2String wrapNativeString(void* pString)
+    {
+        return new NGfc2String(pString, false);
     }
     public unsafe int getStdElementID()
     {
